The public members of the inspection round tab view model still use older C# habits. Two setters announce changes with a hand-typed property name, so a rename could silently break the view, and four forwarding methods wrap a single call in a full null-check block. Bring these members up to current C# idiom so they are safer to rename and quicker to read, with no change in behaviour.

Two things in the public members are written in a way the language has outgrown. The setters for AssetCrudOperationConfirmationControlViewModel and ViewModel store the value and then call RaisePropertyChanged with the property name as a string literal. The compiler knows nothing about that literal. If someone renames ViewModel and misses the string, the code still builds, but the notification goes out under a name that no longer exists. This view model is used as the DataContext of the tab's user control, so bindings probably depend on those names, and the symptom would be a view that quietly stops switching.

The other habit is in UpdateAssetDetails, DeleteSelectedAssets, UpdateTestPointDetails and DeleteSelectedTestPoint. Each compares _createInspectionRoundContainerViewModel with null and, inside a braced block, makes one call on that same field. The condition carries no other decision and there is no else branch, so four lines express "call it if it is there", and the field name is repeated in every method. The null-conditional operator says exactly that in one line. For the setters, nameof ties the text to the property itself, so a missed rename of ViewModel becomes a build error.

I considered pulling the null check into a private helper that takes a delegate, but each method would then need a lambda capturing its arguments, which is heavier than the block it replaces. Letting the notification method infer the caller's name would also remove the literals, but that depends on how the base class declares RaisePropertyChanged, and I want to keep this local. Both nameof and the null-conditional operator need C# 6 or later, so the project's language version still has to be checked before this goes in.

Concrete values show that nothing moves. Assigning ViewModel raises a change for "ViewModel" today, and nameof(ViewModel) is a compile-time constant with that same text. The confirmation property shares its name with a type, but nameof yields the simple identifier either way, so the string is again identical. Calling UpdateAssetDetails("A1", "Pump") while the container field is null does nothing under the present check and does nothing with the conditional call. With a container present, both forms pass "A1" and "Pump" on exactly once. An exception thrown by the container still reaches the caller, because neither form catches anything.

One subtle difference is that the conditional call reads the field once, where the explicit check reads it twice; on a single thread that makes no difference. The arguments are plain parameters, so skipping their evaluation when the field is null has no effect either. Tests should pin down that each setter raises its exact property name, that all four methods are harmless with no create container, and that each forwards its arguments unchanged and in order when one exists.

@@ -275,7 +275,7 @@
             set
             {
                 _assetCrudOperationConfirmationControlViewModel = value;
-                RaisePropertyChanged("AssetCrudOperationConfirmationControlViewModel");
+                RaisePropertyChanged(nameof(AssetCrudOperationConfirmationControlViewModel));
             }
         }
 
@@ -292,7 +292,7 @@
             set
             {
                 _viewModel = value;
-                RaisePropertyChanged("ViewModel");
+                RaisePropertyChanged(nameof(ViewModel));
             }
         }
 
@@ -303,36 +303,22 @@
         /// </summary>
         public void UpdateAssetDetails(string assetId, string assetName)
         {
-            if (_createInspectionRoundContainerViewModel != null)
-            {
-                _createInspectionRoundContainerViewModel.UpdateAssetDetails(assetId, assetName);
-            }
-           
+            _createInspectionRoundContainerViewModel?.UpdateAssetDetails(assetId, assetName);
         }
 
         public void DeleteSelectedAssets(List<string> assetIds)
         {
-            if (_createInspectionRoundContainerViewModel != null)
-            {
-                _createInspectionRoundContainerViewModel.DeleteSelectedAssets(assetIds);
-            }
-            
+            _createInspectionRoundContainerViewModel?.DeleteSelectedAssets(assetIds);
         }
 
         public void UpdateTestPointDetails(string assetId, string testPointId, string testPointName)
         {
-            if (_createInspectionRoundContainerViewModel != null)
-            {
-                _createInspectionRoundContainerViewModel.UpdateTestPointDetails(assetId, testPointId, testPointName);
-            }
+            _createInspectionRoundContainerViewModel?.UpdateTestPointDetails(assetId, testPointId, testPointName);
         }
 
         public void DeleteSelectedTestPoint(string assetId, string testPointId)
         {
-            if (_createInspectionRoundContainerViewModel != null)
-            {
-                _createInspectionRoundContainerViewModel.DeleteSelectedTestPoint(assetId, testPointId);
-            }
+            _createInspectionRoundContainerViewModel?.DeleteSelectedTestPoint(assetId, testPointId);
         }
     }
 }
